Querying and building a `CorridorResult` costs more than it should on long corridors. `FindSegmentIndex` walks the segments from the start on every lookup, although the chart calls it to turn a horizontal position into a segment. `GetMaxSegmentValue` rescans every segment each time the chart sets its scale. `Build` also fetches the same parameter, link, speed and flow collections several times for each segment.

Make these paths cheap for corridors with many segments. Every index, maximum, measurement and row must stay exactly as it is today, including for segments that are out of order, overlapping or separated by gaps.

`FindSegmentIndex` runs a plain loop from index 0 and returns the first segment whose `Volume()` is at or below the value and whose `Occupancy()` is above it. The cost therefore grows with the distance along the corridor, and a value that matches nothing always pays for the whole list. `TimelineChart` derives the argument from `position.X`, so the lookup probably runs again and again while the pointer moves. That makes it the first thing to fix.

`GetMaxSegmentValue` has a similar weakness. It calls `segments.Max(x => x.Headway())`, which invokes a delegate for every segment, and the chart multiplies the answer by 1.04 to set its scale. `Build` fills the list once, so the largest weight can be known by the time the last segment is added. Scanning again for each layout repeats work whose answer has not changed.

`Build` itself is wasteful inside its segment loop. When index `i` is in range, `parameters.GetWeights()` is called three times for that one segment: for the null check, for the length and for the element. `GetOffsets()` and `GetUpperBounds()` follow the same pattern, and `demandEntry.GetSpeeds()` is called four times when the speed is usable. The quality line goes through `context.Network()` up to three times. If any of these getters computes or copies its array, the loop becomes quadratic in the number of segments. I don't want the cost of `Build` to depend on that.

The natural answer for the lookup is a binary search, but it is only correct if the segments are in ascending order. Nothing in `Build` guarantees this. Positions are taken relative to the first segment's start and stored as they come, so a corridor whose positions decrease gives decreasing miles. The present loop also has a defined answer for overlapping segments, namely the lowest matching index, and that answer has to survive.

So I search on the end mile instead of the start mile. If the end miles never decrease, a binary search finds the first segment whose end lies above the value. Every earlier segment ends at or before the value and cannot match. If the start miles never decrease either, one check of that segment's start settles the question: when it starts after the value, all later segments do too, and the answer is -1. This gives the lowest matching index even when segments overlap.

Take two segments covering [0, 0.5) and [0.5, 1.2), and look up 0.5. The present loop rejects index 0, because 0.5 is not below 0.5, and returns 1. The new search looks at index 1 first and keeps it, because 0.5 is below 1.2. It then looks at index 0 and moves past it, and the start check passes with 0.5 >= 0.5, so it also returns 1. For 1.2 the search runs off the end of the list and returns -1, and for -0.1 it stops at index 0, whose start of 0 is above the value, so it returns -1 as well. The loop gives -1 in both cases.

The gain shows on longer lists. With 200 ordered segments, a value in the last one makes the loop visit all 200 entries, while the search needs at most 8 halving steps and one start check. For two or three segments the difference hardly matters, and I see no reason to add a size threshold for that case.

Whether the list is ordered has to be known without scanning it at lookup time, or the benefit is lost. I record it while the list is filled. A private `AddSegment` compares each new measurement with the previous one and clears `segmentsAscending` as soon as a start or an end goes backwards. When the flag is false, `FindSegmentIndex` falls through to the existing loop. I prefer this to sorting the segments, because the index returned must still refer to the position in the list that `GetSegments()` exposes.

The same method maintains the maximum. `Enumerable.Max` on doubles skips NaN unless every element is NaN, whereas `Math.Max` would carry a NaN through to the end. I therefore seed the value from the first segment, and replace it when a later weight is larger or when the stored value is NaN. Weights of NaN, 2 and 1 give 2 today and still give 2. Seeding from the first segment rather than from 0 also keeps the right answer when all weights are negative: -3 and -1 still give -1. An empty result keeps returning 0.

`GetSegments()` hands out the live list, so code elsewhere could append to it directly. I keep `trackedCount`, the number of measurements that went through `AddSegment`, and trust the recorded order and maximum only while it equals `segments.Count`. If they differ, both methods compute from the list as they do now. Changing the start, end or weight of an existing measurement after `Build` would not be noticed. `TimelineChart` reads the segments to draw and look up, and I expect no other code writes to them, but that still has to be checked.

Inside `Build` the fix is simply to fetch each collection once before the loop and index the locals. The conditions keep their order and meaning, so a short weights array still gives 0 for the missing segments and a short upper bounds array still gives null. I keep `network == null` as the test in the quality line instead of testing the links for null. A network whose link collection is null fails in the loop today, and turning that failure into a missing quality value would be a change of behaviour that nobody asked for.

The simulated row has the same problem in a different form. Its `Select` lambda calls `GetFlows()` twice for each segment that has a flow and goes through a LINQ pipeline to produce the array. A `double?[]` with one slot per segment starts out as all null, so copying the flows up to the shorter of the two lengths gives the same padding and the same truncation. With three segments and flows of 900 and 950, both versions produce 900, 950 and null. With four flows, both drop the fourth.

Tests should pin equality with the plain scan rather than speed. The useful cases for `FindSegmentIndex` are values on a shared boundary, below the first start, at the last end and inside a gap, plus a NaN value, which must give -1. The same checks belong on corridors with zero-length, overlapping and descending segments, where the last kind exercises the fallback. For the maximum I would cover no weights, fewer weights than segments, all negative weights and a leading NaN.

There is one small side effect in `Build`. The getters now run once even when the corridor has no segments, whereas the loop would never have reached them. `parameters` is already dereferenced for `GetEffectiveBounds()` just before, and the network and demand entry are reached with null-conditional access, so no new null dereference arises there. No signature changes, and callers keep using the same methods with the same results.

@@ -34,6 +34,16 @@
     private bool isLinear;
     private string summary;
     private double totalLength = defaultLength;
+    /// <summary>
+    /// Number of measurements added through AddSegment. The two values below describe the list
+    /// only while this equals the list's count, because GetSegments exposes the live list.
+    /// </summary>
+    private int trackedCount;
+    /// <summary>
+    /// True while neither the start miles nor the end miles ever decrease along the list.
+    /// </summary>
+    private bool segmentsAscending;
+    private double maxSegmentValue;
     private readonly List<TrafficMeasurement> segments = new List<TrafficMeasurement>();
     private readonly List<ResultRecord> rows = new List<ResultRecord>();
     private readonly List<ValueTag> lines = new List<ValueTag>();
@@ -53,6 +63,32 @@
     internal List<ValueTag> GetLines() => lines;
 
     /// <summary>
+    /// Appends a completely filled measurement and updates the order flag and the largest weight,
+    /// so that lookups need not scan the list again.
+    /// </summary>
+    private void AddSegment(TrafficMeasurement measurement)
+    {
+        double value = measurement.Headway();
+        if (segments.Count == 0)
+        {
+            segmentsAscending = true;
+            maxSegmentValue = value;
+        }
+        else
+        {
+            var previous = segments[segments.Count - 1];
+            segmentsAscending = segmentsAscending
+                && measurement.Volume() >= previous.Volume()
+                && measurement.Occupancy() >= previous.Occupancy();
+            // Like Enumerable.Max, a NaN gives way to any later value.
+            if (value > maxSegmentValue || double.IsNaN(maxSegmentValue))
+                maxSegmentValue = value;
+        }
+        segments.Add(measurement);
+        trackedCount++;
+    }
+
+    /// <summary>
     /// Build stores each segment's end mile through Occupancy, so this is the corridor's end mile,
     /// or 0 when there are no segments.
     /// </summary>
@@ -62,12 +98,15 @@
     }
 
     /// <summary>
-    /// Headway holds the per-segment weight, with 0 where none was given; the empty check is needed
-    /// because Max throws on an empty sequence.
+    /// Headway holds the per-segment weight, with 0 where none was given. The maximum is recorded
+    /// while the segments are added and is only recomputed when the list was extended elsewhere;
+    /// the empty check is needed because Max throws on an empty sequence.
     /// </summary>
     internal double GetMaxSegmentValue()
     {
-        return segments.Count == 0 ? 0d : segments.Max(x => x.Headway());
+        if (segments.Count == 0)
+            return 0d;
+        return trackedCount == segments.Count ? maxSegmentValue : segments.Max(x => x.Headway());
     }
 
     /// <summary>
@@ -77,6 +116,24 @@
     /// </summary>
     internal int FindSegmentIndex(double xValue)
     {
+        if (segmentsAscending && trackedCount == segments.Count)
+        {
+            // Find the first segment that ends after the value. Earlier segments end too soon, and
+            // if this one starts after the value, so do all later ones.
+            int low = 0;
+            int high = segments.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (xValue < segments[middle].Occupancy())
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low < segments.Count && xValue >= segments[low].Volume() ? low : -1;
+        }
+
+        // Without ascending order only a full scan finds the lowest matching index.
         for (int i = 0; i < segments.Count; i++)
         {
             if (xValue >= segments[i].Volume() && xValue < segments[i].Occupancy())
@@ -111,8 +168,17 @@
         result.SetTotalLength((context.Mode() ?? QueueModel.Default).CriticalDensity());
         result.SetSummary($"{formatTime(startSec)} - {formatTime(endSec)}{(parameters.GetIsActive() ? " R" : string.Empty)}");
 
+        // Every collection read per segment is fetched once here, not inside the loop below.
         double?[] bounds = parameters.GetEffectiveBounds();
+        var upperBounds = parameters.GetUpperBounds();
+        var weights = parameters.GetWeights();
+        var offsets = parameters.GetOffsets();
+        bool isActive = parameters.GetIsActive();
+        var network = context.Network();
+        var links = network?.GetLinks();
         var demandEntry = section != null ? section.GetSegments().FirstOrDefault(x => x.GetStartTime() == optionalId) : null;
+        var speeds = demandEntry?.GetSpeeds();
+        var flows = demandEntry?.GetFlows();
         // A profile is used only when it has exactly one entry per freeway segment. A mismatched
         // profile adds neither per-segment speeds nor profile rows.
         if (profile != null && profile.SegmentCount != freewaySegments.Count)
@@ -130,16 +196,17 @@
             measurement.Occupancy((seg.EndPosition - baseMile) * MetersToMiles);
             measurement.Lanes(seg.NumLanes);
             measurement.AverageSpeed(bounds == null || i >= bounds.Length ? null : bounds[i]);
-            measurement.Quality(context.Network() == null || i >= context.Network().GetLinks().Count || parameters.GetIsActive() ? null : context.Network().GetLinks()[i].FindByIndex(startSec)?.State);
-            measurement.Density(parameters.GetUpperBounds() == null || i >= parameters.GetUpperBounds().Length ? null : parameters.GetUpperBounds()[i]);
+            measurement.Quality(network == null || i >= links.Count || isActive ? null : links[i].FindByIndex(startSec)?.State);
+            measurement.Density(upperBounds == null || i >= upperBounds.Length ? null : upperBounds[i]);
             // Weights and offsets shorter than the segment list give 0 for the missing segments,
             // while the nullable fields get null.
-            measurement.Headway(parameters.GetWeights() != null && i < parameters.GetWeights().Length ? parameters.GetWeights()[i] : 0d);
-            measurement.Gap(parameters.GetOffsets() != null && i < parameters.GetOffsets().Length ? parameters.GetOffsets()[i] : 0d);
+            measurement.Headway(weights != null && i < weights.Length ? weights[i] : 0d);
+            measurement.Gap(offsets != null && i < offsets.Length ? offsets[i] : 0d);
             // Speeds that are zero, negative or missing are stored as null rather than as a value.
-            measurement.Travel(demandEntry?.GetSpeeds() == null || i >= demandEntry.GetSpeeds().Length || !(demandEntry.GetSpeeds()[i] > 0d) ? null : demandEntry.GetSpeeds()[i]);
+            measurement.Travel(speeds == null || i >= speeds.Length || !(speeds[i] > 0d) ? null : speeds[i]);
             measurement.Delay(mergedSpeeds == null ? null : mergedSpeeds[i]);
-            result.GetSegments().Add(measurement);
+            // Added last, because AddSegment reads the finished start, end and weight.
+            result.AddSegment(measurement);
         }
 
         // Rows are added in a fixed order: input entries, then profile rows after the start, then
@@ -162,14 +229,17 @@
             row.SetValues(profile.GetAverages(id));
             result.GetRows().Add(row);
         }
-        if (demandEntry?.GetFlows() != null)
+        if (flows != null)
         {
             var row = new ResultRecord();
             row.SetLabel("Sim " + formatTime(endSec));
             row.SetMode(ResultStatus.Measured);
             // The row always has one value per segment. When there are fewer flows than segments,
-            // the rest are padded with null, and extra flows are dropped.
-            row.SetValues(Enumerable.Range(0, freewaySegments.Count).Select(index => index < demandEntry.GetFlows().Length ? demandEntry.GetFlows()[index] : (double?)null).ToArray());
+            // the rest stay null, and extra flows are dropped.
+            var values = new double?[freewaySegments.Count];
+            for (int index = 0; index < values.Length && index < flows.Length; index++)
+                values[index] = flows[index];
+            row.SetValues(values);
             result.GetRows().Add(row);
         }
 
